In the lognormal background report for data without nondetects, a column of more than 2000 values can never be called lognormal. It gets the "Approximate Lognormal" verdict even when it passes Lilliefors, the only test run at that size. The verdict should count only tests that ran, so large samples aren't understated.

SWLL_Title holds the combined lognormal verdict, and its first condition demands that both Log_SW_Pass_Flag and Log_Lill_Pass_Flag are true. The comment on the log tests says that above 2000 values there is no Shapiro-Wilk result, so Log_SW_Pass_Flag stays false. That false means "not run", but the verdict reads it as "failed". The best outcome a large column can reach is therefore one pass out of two, which is the Approximate Lognormal case, however well the data fit.

I make the first condition depend on the tests that actually ran: Lilliefors must pass, and Shapiro-Wilk must pass too unless n is above 2000. The tempting shortcut is to set Log_SW_Pass_Flag to true for large samples, but that records a pass for a test nobody ran. It would also lift a column that fails Lilliefors to Approximate, since one pass is enough for that wording. Extending Shapiro-Wilk past 2000 is a statistical question about the routine's valid range, not a wording fix. I keep the per-test flags as they are and settle the matter where the verdict is chosen.

Take n = 2500 with Lilliefors passing. Today the flags are false and true, the first condition fails, and the title becomes Approximate Lognormal. With the new condition the title is "Data appear Lognormal at 10% Significance Level". With n = 120, Shapiro-Wilk failing and Lilliefors passing, the verdict is Approximate both before and after, because there Shapiro-Wilk did run and did fail.

The boundary has to match the tests: 2000 values still need both passes, and 2001 is the first size where Lilliefors decides alone. A large column that fails Lilliefors must keep the Not Lognormal text, and data that cannot be log-transformed should leave both flags false and so are unaffected. A test should pin 2000 and 2001 with Lilliefors passing and Shapiro-Wilk not, plus a large column failing Lilliefors. The two comments describing the verdict need to state the large-sample rule as well. The method's parameters stay as they are, so its callers need no change. The sibling normal and gamma reports probably deserve a check for the same pattern, but that is separate work.

@@ -296,7 +296,8 @@
             // The log GOF tests run at the 10% level, unlike the 1% level of the raw-data tests.
             // Up to 50 values they use 0.9 critical values, and from 51 to 2000 they need a
             // p-value of at least 0.1. Above 2000 there is no Shapiro-Wilk result, so
-            // Log_SW_Pass_Flag stays false and only Lilliefors can pass.
+            // Log_SW_Pass_Flag stays false and only Lilliefors can pass. That false means not run
+            // rather than failed, and the combined verdict below allows for it.
             if (LN_Trans_Flag)
             {
                 // Log_Data is rebuilt here from Fixed_Data because the earlier array was scoped to
@@ -329,11 +330,14 @@
 
 
 
-            // SWLL_Title combines both tests: both passing gives Lognormal, exactly one gives
-            // Approximate Lognormal, and none keeps Not Lognormal. For example, with Shapiro-Wilk
-            // passing and Lilliefors failing, SWLL_Title reads Approximate, SW_Title says appear
-            // Lognormal and SWLL2_Title stays Not Lognormal.
-            if (Log_SW_Pass_Flag & Log_Lill_Pass_Flag)
+            // SWLL_Title combines the tests that ran. Up to 2000 values, both passing gives
+            // Lognormal, exactly one gives Approximate Lognormal, and none keeps Not Lognormal.
+            // For example, with Shapiro-Wilk passing and Lilliefors failing, SWLL_Title reads
+            // Approximate, SW_Title says appear Lognormal and SWLL2_Title stays Not Lognormal.
+            // Above 2000 values only Lilliefors runs, so it decides alone between Lognormal and
+            // Not Lognormal.
+            bool Only_Lill_Run_Flag = n > 2000;
+            if (Log_Lill_Pass_Flag & (Log_SW_Pass_Flag | Only_Lill_Run_Flag))
             {
                 SWLL_Title = "Data appear Lognormal at 10% Significance Level";
             }
